When a sensor already has a row for the day in 传感器日气量表 and that row's PT carries a time of day, syncing that day leaves its old PV in place, and no error comes back from the write. The computed volume should reach the existing row whatever time it holds. Days whose row sits at midnight must keep being updated exactly as today, because reports depend on these volumes.

The day's existing rows and the update that follows use two different ideas of "this day". The query for sql3 takes every row whose PT lies between the day and the day at 23:59:59, so a row stamped 08:00:00 counts as existing. The update then asks for PT equal to the bare day, which on a datetime column means midnight only. A non-empty drDay therefore promises a row that the where clause may not reach. An update that matches nothing is not an SQL error, so the stale PV stays and nobody is told.

Take day 2024-03-05, sensor FIQ(7), a computed thePv of 50.5 and one existing row at 2024-03-05 08:00:00. The present text ends in where 传感器='FIQ(7)' and PT='2024-03-05', which does not match that row, and it keeps its old PV. With the new lines there is no midnight row in drDay, so the filter becomes PT between '2024-03-05' and '2024-03-05 23:59:59' and the row receives 50.5. If the row is at 2024-03-05 00:00:00 instead, the filter stays PT='2024-03-05' and the statement is the same as now.

The shortest cure would be to use the range in every update. I prefer not to, because a sensor could have both a midnight row and a timed one. Today only the midnight row is set in that case, and a blanket range would write the full day's volume into both, which would double any sum over the day. So the midnight row wins when there is one, and the range is only the fallback. Building the filter from the found row's own PT is another option, but it means turning a timestamp back into text and hoping the precision survives; the range avoids that. I keep the range text in one variable, dayRange, so that the lookup and the fallback cannot drift apart again.

Some edges remain. If a sensor has several timed rows and none at midnight, all of them get the same PV; today none of them does, and the code offers no rule for picking one. A row in the last fraction of a second after 23:59:59 is still outside the range, as it is now. The midnight test converts PT with Convert.ToDateTime, and the query has already excluded null values of PT. I assume PT is a datetime column, which should be checked: on a text column, a value written out with 00:00:00 would count as midnight yet still not equal the bare day.

SyncQLDayCache is called from the scada sync and from the REST class, and its signature and returned Status type do not change, so neither needs touching. A test should pin three cases for one sensor and day: a single row at 08:00:00 gets the new PV, a single midnight row gets it as before, and with both present only the midnight row changes. It should also check that a row on the following day is left alone.

@@ -148,7 +148,10 @@
             }
 
             //查询当前日
-            string sql3 = "select * from 传感器日气量表 where PT between '" + day + "' and '" + day + " 23:59:59'";
+            // The same range finds the day's rows here and, when none of a sensor's rows is at
+            // midnight, picks the rows to update below.
+            string dayRange = "PT between '" + day + "' and '" + day + " 23:59:59'";
+            string sql3 = "select * from 传感器日气量表 where " + dayRange;
             string err3;
             DataTable sqlDT3 = CityServer.Lawer.DataBaseHelper.ExecuteDataTable(sql3, out err3);
             if (!string.IsNullOrWhiteSpace(err3))
@@ -198,7 +201,26 @@
 
                     if (drDay.Length != 0)
                     {
-                        sql_2 += string.Format("update 传感器日气量表 set PV='{0}' where 传感器='{1}' and PT='{2}';", thePv, packName, day);
+                        // drDay was found by dayRange, so its rows may carry a time of day that
+                        // PT='day' does not match. A midnight row is preferred when there is one,
+                        // so that a second, timed row is not given the same volume.
+                        bool hasMidnightRow = false;
+                        foreach (DataRow drExist in drDay)
+                        {
+                            if (Convert.ToDateTime(drExist["PT"]) == dayTime.Date)
+                            {
+                                hasMidnightRow = true;
+                                break;
+                            }
+                        }
+
+                        string ptFilter = dayRange;
+                        if (hasMidnightRow)
+                        {
+                            ptFilter = "PT='" + day + "'";
+                        }
+
+                        sql_2 += string.Format("update 传感器日气量表 set PV='{0}' where 传感器='{1}' and {2};", thePv, packName, ptFilter);
                     }
                     else
                     {
